Loading a damaged or hand-edited ghost file fails with an exception that does not say where the problem is. A missing key gives the dictionary's generic "key not found" message. A bad number gives the generic format error. Neither says whether the field belonged to the ghost header, the paint or one of possibly hundreds of recorded states, and a bad number's message does not show the text that failed to parse.

Loading should still reject the whole ghost and throw the same exception types as today. The message should name the field, the offending text and, for states, which state it was.

Deserialize reads every field by indexing straight into a Dictionary<string, string> and passing the result to float.Parse or int.Parse. The comment above the header reads says this is on purpose: a missing key throws KeyNotFoundException, a malformed number fails the parse, and a partial ghost is never returned. That all-or-nothing rule is right and I want to keep it. The weakness is what the caller learns when it happens.

The messages come from the dictionary indexer and from the number parsers. They say nothing about which of the three nested levels the failure came from. Those levels are the top-level message, the paint dictionary and the per-state dictionaries. The state case is the worst. The loop walks msgList with a foreach and no index, and every state uses the same six keys: px, pz, rz, vx, vz and t. So "t" being empty in one state out of a long recording looks the same as it being empty in the first.

I want to keep the exception types exactly as they are. A loader further up probably catches KeyNotFoundException or FormatException to reject a bad ghost and fall back to no ghost. Switching to a custom exception type, or to a bool-returning try pattern, would quietly break that. So a missing key will still throw KeyNotFoundException, now with its own message. A parse failure will still throw FormatException, or OverflowException when int.Parse overflows, rebuilt with a descriptive message and the original exception as the inner exception. Callers that catch by type keep working, and anyone reading a log gets the location.

The code itself suggests two ways to do this. One is to wrap the whole body of Deserialize in a single try/catch and add context there. That cannot tell which key failed, though, because the caught exception does not carry it. It also cannot tell which state without tracking extra state outside the loop. The other way is to push every read through small helpers that know the key and a short description of where they are reading. I am taking the second. It also removes the repeated pattern of float.Parse(x["k"], CultureInfo.InvariantCulture) that fills the state loop and the paint line, which makes the reads easier to compare against the keys Serialize writes.

There will be three private static helpers. ReadString uses TryGetValue and throws KeyNotFoundException naming the key and the context. ReadFloat calls ReadString and then float.Parse with CultureInfo.InvariantCulture, exactly as today. ReadInt calls ReadString and then int.Parse with no culture argument, again exactly as today. I am deliberately not adding an invariant culture to the int reads. Serialize writes the ints with plain ToString(), and changing one side alone is not what this task is about. A fourth small helper builds the "unreadable value" message, so the float and int paths word it the same way.

The contexts are two private constants, one for the header fields and one for the paint. Each state gets its own built string. To have an index, the state loop becomes an index-based for over msgList instead of a foreach. msgList is a List<string>, so the order of states added to ghost.States is unchanged. The context reads "state i of n", counting from zero like the list.

Two sample inputs show the difference. Say a recording with 40 states has an empty "t" in its third entry. Today float.Parse("") throws a FormatException with the runtime's generic "input string was not in a correct format" text. After the change it throws a FormatException whose message is "Ghost bike data has an unreadable value '' for 't' in state 2 of 40.", with the original exception inside. Now say a file lacks the "night" key. Today the indexer throws KeyNotFoundException with the dictionary's own wording. Afterwards it throws KeyNotFoundException with "Ghost bike data is missing 'night' in the ghost header.".

Evaluation order does not change. The fields are read in the same sequence as before: time, bike and category, then paint, driver, country and so on. Inside the Color constructor and the Vector3 constructors, C# evaluates arguments left to right. So when a file has several problems, the first one reported is the same field that fails first today. Only the message differs.

The paint string is still fetched and passed to QuasarixSON.Parse, and each state string is still passed to QuasarixSON.Parse. I am not wrapping those calls. I do not know what they throw on garbage, and translating their exceptions would mean guessing at the library's behaviour. The ParseArray call on "state_list" stays as it is too. The one change there is that the lookup of "state_list" goes through ReadString, so a missing list names itself.

The debug log after the header reads still indexes msg["driver"] directly. That is safe, because ReadInt has already proved the key exists by then, so I leave it alone.

One edge case is a value that is present but null. ReadString returns it unchanged, and float.Parse or int.Parse then throws ArgumentNullException. That is what happens today, and I am not catching it. The message helper only runs for FormatException and OverflowException. Concatenating a null value into a message would be harmless anyway.

Serialize is untouched. The stored keys, the "f2" formatting and the nesting all stay the same, so existing ghost files and anything that serves them are unaffected. The round-trip test for this serializer, run with a match version of 0f, should behave exactly as now. GetMatchVersion still returns 0.

New tests should pin down a few things. Dropping "pz" from one state should raise KeyNotFoundException whose message contains both 'pz' and that state's index. Setting "vx" to a non-number should raise FormatException that has an inner exception and names the value. A missing paint channel should report the paint context rather than the header. An overflowing "trafficseed" should still raise OverflowException.

Finally, two comments need mending. The comment above the header reads now has to describe the helpers while keeping its point that a partial ghost is never returned. The file's summary comment should say that errors name the field and where it sits.

@@ -4,8 +4,11 @@
  * float.Parse. The values are in plain units, unlike the hundredths used by the JSON format. Paint
  * and each state become nested serialized strings, and the state list is joined with
  * SerializeArray. Deserialize splits them again with Parse and ParseArray. Y components are not
- * stored and read back as 0. GetMatchVersion returns 0.
+ * stored and read back as 0. GetMatchVersion returns 0. When Deserialize meets a missing key or an
+ * unreadable number it throws the same exception type as a plain lookup or parse would, but the
+ * message names the key, the text and whether it sat in the header, the paint or which state.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
       [SerializeField]
       private bool _debug = false;
+
+      // Where a field was expected, used in the messages thrown by Deserialize.
+      private const string GhostContext = "the ghost header";
+      private const string PaintContext = "the paint";
 
       public override float GetMatchVersion()
       {
@@ -33,45 +40,102 @@
 
           msg = QuasarixSON.Parse (filedata);
          
-          // msg is a Dictionary, so a missing key throws KeyNotFoundException, and a missing or
-          // malformed number fails the parse. A partial ghost is never returned.
-          ghost.Time = float.Parse (msg ["time"], CultureInfo.InvariantCulture);
-          ghost.Bike = (eBike)int.Parse(msg["bike"]);
-          ghost.Category = (eBikeCategory)int.Parse(msg["category"]);
+          // Every field goes through ReadString, ReadFloat or ReadInt. A missing key still throws
+          // KeyNotFoundException and a malformed number still throws FormatException (or
+          // OverflowException), but the message names the key and where it was expected. A
+          // partial ghost is never returned.
+          ghost.Time = ReadFloat(msg, "time", GhostContext);
+          ghost.Bike = (eBike)ReadInt(msg, "bike", GhostContext);
+          ghost.Category = (eBikeCategory)ReadInt(msg, "category", GhostContext);
 
           // The paint value is itself a serialized dictionary, so it is parsed a second time to
           // reach r, g and b.
-          Dictionary<string, string> msgpaint = QuasarixSON.Parse(msg["paint"]);
-          ghost.Color = new Color (float.Parse(msgpaint["r"], CultureInfo.InvariantCulture),float.Parse(msgpaint["g"], CultureInfo.InvariantCulture),float.Parse(msgpaint["b"], CultureInfo.InvariantCulture));
-          ghost.Driver = (eDriver)int.Parse(msg["driver"]);
-          ghost.Country = msg["country"];
-          ghost.PlayerName = msg["playername"];
-          ghost.TrafficSeed = int.Parse(msg["trafficseed"]);
-          ghost.Weather = (eWeather)int.Parse(msg["weather"]);
+          Dictionary<string, string> msgpaint = QuasarixSON.Parse(ReadString(msg, "paint", GhostContext));
+          ghost.Color = new Color (ReadFloat(msgpaint, "r", PaintContext), ReadFloat(msgpaint, "g", PaintContext), ReadFloat(msgpaint, "b", PaintContext));
+          ghost.Driver = (eDriver)ReadInt(msg, "driver", GhostContext);
+          ghost.Country = ReadString(msg, "country", GhostContext);
+          ghost.PlayerName = ReadString(msg, "playername", GhostContext);
+          ghost.TrafficSeed = ReadInt(msg, "trafficseed", GhostContext);
+          ghost.Weather = (eWeather)ReadInt(msg, "weather", GhostContext);
           // Any stored value other than 1 reads back as day.
-          ghost.Night = int.Parse(msg["night"])==1;
+          ghost.Night = ReadInt(msg, "night", GhostContext)==1;
 
 
           if ( _debug )
               Debug.Log ("bike: " +  ghost .Bike + "  driver:" + msg["driver"] + " PlayerName "+ ghost.PlayerName  );
 
           // Each list entry is one serialized state dictionary, in recorded order.
-          msgList = QuasarixSON.ParseArray (msg["state_list"]);
-          foreach (string mString in msgList) 
+          // The index is kept so a failure can say which state it came from.
+          msgList = QuasarixSON.ParseArray (ReadString(msg, "state_list", GhostContext));
+          for (int i = 0; i < msgList.Count; i++)
           {
+              string stateContext = "state " + i + " of " + msgList.Count;
               Dictionary<string, string> submessage;
-              submessage = QuasarixSON.Parse(mString);
+              submessage = QuasarixSON.Parse(msgList[i]);
               sGhostState state = new sGhostState ();
               // No scaling is applied here, because Serialize writes plain units with two
               // decimals.
-              state.position = new Vector3 ((float.Parse(submessage["px"], CultureInfo.InvariantCulture)), 0f, (float.Parse (submessage["pz"], CultureInfo.InvariantCulture)));
-              state.rotation = new Vector3(0f, 0f, (float.Parse(submessage["rz"], CultureInfo.InvariantCulture)));
-              state.velocity = new Vector3 ((float.Parse(submessage["vx"], CultureInfo.InvariantCulture)), 0f, (float.Parse (submessage["vz"], CultureInfo.InvariantCulture)));
-              state.time = float.Parse (submessage["t"], CultureInfo.InvariantCulture);
+              state.position = new Vector3 (ReadFloat(submessage, "px", stateContext), 0f, ReadFloat(submessage, "pz", stateContext));
+              state.rotation = new Vector3(0f, 0f, ReadFloat(submessage, "rz", stateContext));
+              state.velocity = new Vector3 (ReadFloat(submessage, "vx", stateContext), 0f, ReadFloat(submessage, "vz", stateContext));
+              state.time = ReadFloat(submessage, "t", stateContext);
               ghost.States.Add(state);
           }
 
           return ghost;
+      }
+
+      // Looks up a key and, when it is missing, throws KeyNotFoundException naming the key and
+      // where it was expected instead of the dictionary's generic message.
+      private static string ReadString(Dictionary<string, string> source, string key, string context)
+      {
+          string value;
+          if (!source.TryGetValue(key, out value))
+              throw new KeyNotFoundException("Ghost bike data is missing '" + key + "' in " + context + ".");
+          return value;
+      }
+
+      // Parses a float in the invariant culture. A failure keeps its exception type and keeps the
+      // original exception as the inner one.
+      private static float ReadFloat(Dictionary<string, string> source, string key, string context)
+      {
+          string value = ReadString(source, key, context);
+          try
+          {
+              return float.Parse(value, CultureInfo.InvariantCulture);
+          }
+          catch (FormatException e)
+          {
+              throw new FormatException(DescribeUnreadable(key, context, value), e);
+          }
+          catch (OverflowException e)
+          {
+              throw new OverflowException(DescribeUnreadable(key, context, value), e);
+          }
+      }
+
+      // Parses an int the same way as before (no culture argument), with the same error handling
+      // as ReadFloat.
+      private static int ReadInt(Dictionary<string, string> source, string key, string context)
+      {
+          string value = ReadString(source, key, context);
+          try
+          {
+              return int.Parse(value);
+          }
+          catch (FormatException e)
+          {
+              throw new FormatException(DescribeUnreadable(key, context, value), e);
+          }
+          catch (OverflowException e)
+          {
+              throw new OverflowException(DescribeUnreadable(key, context, value), e);
+          }
+      }
+
+      private static string DescribeUnreadable(string key, string context, string value)
+      {
+          return "Ghost bike data has an unreadable value '" + value + "' for '" + key + "' in " + context + ".";
       }
 
 
